When the game version check keeps failing at boot, the game tries again every second for as long as it takes, with the UI locked and nothing telling the player why. A phone without a connection just looks frozen.

After a handful of failures in a row, tell the player that the server cannot be reached and let them retry on the spot. Automatic checks should carry on, but less often while that message is up. The first few retries keep today's one-second pace. The threshold, slower pace and wording should be adjustable in the scene, and the message can be turned off.

The version check runs in a loop inside the block that holds `CommonUI.UILock()`, and only a response without an error ends it. When `api.error` is set, the routine waits on `new WaitForSeconds(1.0f)` and goes round again. There is no count of failures and no second path, so the hundredth failure is handled exactly like the first.

Retrying forever is right in itself, because boot has no useful way forward without an answer. What is missing is any sign to the player. The lock is held across every wait and the error branch shows nothing, so a lost connection and a hung game look alike. The fixed pace is also a poor fit for a long outage, since a check that fails quickly is repeated about once a second for as long as the outage lasts.

I want to keep the quick retries for short glitches and change behaviour only once failures pile up. A local `failures` next to `checkDone` counts errors within this boot. When it reaches `failuresBeforeNotice`, the notice goes up and the wait becomes `noticeRetrySeconds`. The defaults are five failures and ten seconds. Both are public fields on the component, like `appInfo`, so they can be tuned in the scene, and a scene saved without them picks up the initial values.

Giving up after a limit is the obvious alternative, but then boot would need a state to stop in and a way to start again from it. Keeping the loop alive means a connection that comes back is noticed without any action from the player. Simply lengthening the wait for everyone is worse too, because a one-second glitch would then cost ten.

For the display I use `OnGUI` on this component and not the common UI. The loop holds that UI's lock at exactly the moment the button has to work, and a button governed by the lock would probably be dead. Immediate-mode controls from the engine need no scene objects or prefabs and should not be affected by it, though that needs a check on a device along with how the Japanese text renders in the default skin.

The button needs care about when it may be pressed. While a call is in flight, a press has nothing to shorten, and if it were remembered it would cut the following wait instead. So `waitingForRetry` is true only during the slow wait, and `OnGUI` greys the button out otherwise. The message itself stays up during the call, because hiding and showing it around each attempt would flicker. `retryRequested` is cleared at the start of each slow wait, so an old press cannot leak into a new one.

The slow wait has to end early on a press, which a single `WaitForSeconds` cannot do. I poll once per frame and add up `Time.deltaTime`, which follows the same scaled clock as the existing wait. The loop is a do-while on purpose. With `noticeRetrySeconds` set to 0, a plain while would never yield, and a call that fails immediately could then spin without giving the frame back. This way at least one frame always passes between attempts.

Take the defaults with a server that never answers properly. At present failures one to five are each followed by a one-second wait, and so is every later one. With the change, failures one to four are still followed by one second through the same `WaitForSeconds`. The fifth satisfies `failures >= failuresBeforeNotice`, the notice appears, and the next check starts after about ten seconds. If the player presses the button three seconds in, the loop sees it on its next pass and the check starts then.

Take a short glitch instead, where two checks fail and the third succeeds. Both versions wait one second twice and go on. `failures` stops at 2, the notice never shows, and the player sees no difference. If the notice is already up when a check succeeds, `showRetryNotice` is cleared as soon as `api.error` is null, before the result is processed, so the message does not linger over the rest of the boot.

Turning the feature off needs a clear value. With `failuresBeforeNotice` at 0 or below, the condition is never true and every failure takes the one-second path, which is today's behaviour in full. A value of 1 shows the notice on the very first failure, which seems a fair reading of that setting.

`BootRoutine` is started through `MainThreadDispatcher`, so it may outlive this component. The program can also load `BootScene` again from its session code. The slow wait therefore must not depend on the button. If `OnGUI` is no longer called, the wait still runs out on its own and the loop continues. A newly loaded scene has its own component and its own routine, so its count starts from zero.

An `OnGUI` method is called for the life of the component, even when there is nothing to show, so it returns at once unless `showRetryNotice` is set. I position everything with explicit rectangles and use no automatic layout, which lets `Awake` switch off `useGUILayout` and save the layout pass. Sizes derive from the screen: on a 720 by 1280 display the font size is 720 / 24, which is 30, and the box is 576 wide. The header and the comment in the error branch both describe the retry, so they have to change with it.

A test should pin down the count and the pace. Four failures leave the notice hidden with one-second waits, and the fifth shows it with the longer wait. A press during that wait starts the next check promptly, while the button is disabled during a call. A success hides the notice, a threshold of 0 never shows it, and a slow interval of 0 still yields a frame between attempts.

@@ -1,7 +1,8 @@
 /*
  * Awake publishes AppInfo and the server paths, then starts a coroutine that loads the startup
  * note, common UI, SmartBeat and notification scenes in order and waits for immersive mode. Under
- * a UI lock it repeats the game version check until it succeeds, switching to the server paths it
+ * a UI lock it repeats the game version check until it succeeds, showing a notice with a retry
+ * button and checking less often after several failures in a row, and switches to the server paths it
  * returns when a url comes back. It then tags SmartBeat with the environment and device data,
  * starts Partytrack only when no redirect happened, and marks the note scene as boot-initialized.
  */
@@ -16,9 +17,24 @@
 public class BootScene : MonoBehaviour
 {
 	public AppInfo appInfo;
+
+	// Failed version checks in a row before the player is told. 0 or less never shows the notice.
+	public int failuresBeforeNotice = 5;
+	// Seconds between two automatic checks while the notice is shown.
+	public float noticeRetrySeconds = 10.0f;
+	public string noticeText = "サーバに接続できません。\n通信環境をご確認ください。";
+	public string noticeRetryLabel = "再試行";
+
+	// Shared between BootRoutine and OnGUI.
+	bool showRetryNotice = false;
+	bool waitingForRetry = false;
+	bool retryRequested = false;
 	
 	void Awake()
 	{
+		// OnGUI places its controls by hand, so the layout pass is not needed.
+		useGUILayout = false;
+
 		AppInfo.info = appInfo;
 		WebAPIConf.ServerPath = appInfo.APIServer;
 		WebAPIConf.StorageServerPath = appInfo.S3Server;
@@ -31,6 +47,37 @@
 		Debug.Log(string.Format("Version={0}", this.appInfo.version));
 
 		MainThreadDispatcher.StartCoroutine(BootRoutine());
+	}
+
+	// 接続エラーの告知と再試行ボタンを表示する
+	void OnGUI()
+	{
+		if (!showRetryNotice) return;
+
+		int fontSize = Mathf.Max(12, Mathf.Min(Screen.width, Screen.height) / 24);
+
+		GUIStyle textStyle = new GUIStyle(GUI.skin.box);
+		textStyle.fontSize = fontSize;
+		textStyle.wordWrap = true;
+		textStyle.alignment = TextAnchor.MiddleCenter;
+
+		GUIStyle buttonStyle = new GUIStyle(GUI.skin.button);
+		buttonStyle.fontSize = fontSize;
+
+		float width = Screen.width * 0.8f;
+		float textHeight = fontSize * 5.0f;
+		float buttonHeight = fontSize * 3.0f;
+		float left = (Screen.width - width) / 2;
+		float top = (Screen.height - textHeight - buttonHeight) / 2;
+
+		GUI.Box(new Rect(left, top, width, textHeight), noticeText, textStyle);
+
+		// The button only works between two checks; it is greyed out while one is running.
+		GUI.enabled = waitingForRetry && !retryRequested;
+		if (GUI.Button(new Rect(left, top + textHeight, width, buttonHeight), noticeRetryLabel, buttonStyle)) {
+			retryRequested = true;
+		}
+		GUI.enabled = true;
 	}
 
 	IEnumerator BootRoutine()
@@ -61,6 +108,8 @@
 		using( CommonUI.UILock() ){
 
 			bool checkDone = false;
+			// Failed checks in a row during this boot.
+			int failures = 0;
 			while(!checkDone)
 			{
 				// Platform code sent with the check: 0 for Android, 1 for iPhone, 2 for anything
@@ -78,6 +127,7 @@
 				while (!api.isDone) yield return null;
 				WebAPIController.forceDisableVersionCheck = false;
 				if (api.error == null) {
+					showRetryNotice = false;
 					Debug.Log(string.Format("CheckGameVersion result url={0}, path={1}", api.result.url, api.result.path));
 					
 					// アップデート情報を取得して、URLが返された場合は審査用サーバにリダイレクトする
@@ -93,9 +143,24 @@
 					checkDone = true;
 				}
 				else {
-					// On error the check retries after one second with no limit, keeping the UI
-					// lock held the whole time.
-					yield return new WaitForSeconds(1.0f);
+					// On error the check retries with no limit, keeping the UI lock held the whole
+					// time: after one second at first, more slowly once the notice is shown.
+					failures++;
+					if (failuresBeforeNotice > 0 && failures >= failuresBeforeNotice) {
+						showRetryNotice = true;
+						retryRequested = false;
+						waitingForRetry = true;
+						float waited = 0.0f;
+						// Always gives up at least one frame, even with an interval of 0.
+						do {
+							yield return null;
+							waited += Time.deltaTime;
+						} while (waited < noticeRetrySeconds && !retryRequested);
+						waitingForRetry = false;
+					}
+					else {
+						yield return new WaitForSeconds(1.0f);
+					}
 				}
 			}
 		}
